When a list level is loaded and one of its property blocks cannot be parsed to the end, the rest of that block is dropped silently, and callers cannot tell a complete level from a partial one. Let code holding a loaded level find out, separately for paragraph and character properties, how much of the block was not understood. Loading must stay as tolerant as it is today.

The loop in ReadProperties hands the block to PropertyEntry.Parse one entry at a time. If Parse throws, the bare catch sets offset to length, the half-read entry is still added, and the loop ends. A second, quieter loss comes from the loop condition: with exactly one byte left, length - offset > 1 is false and that byte is never looked at. In both cases the information exists for a moment and is then thrown away, so a caller holding the record sees nothing unusual. That matters if the level is later saved again, because whatever was dropped is probably gone for good.

I want to keep the tolerance. Letting the exception out would turn a list level with one bad entry into a failed load, and leaving out the half-read entry would change what callers receive today. A plain yes/no flag would be the smallest addition, but it would treat a stray last byte like the loss of most of a block. A byte count costs no more and says how bad it is. I keep one count per block, because isCharacter already tells the two apart and a caller may care about paragraph indents but not about character formatting, or the reverse.

The count has to be taken in the catch before offset is overwritten. When Parse throws, the assignment to offset has not happened, so offset still points at the start of the failing entry, and length - offset covers that entry and everything after it. Parse only runs while at least two bytes remain, so a failure always gives two or more, and a value of 1 can only mean the lone trailing byte. I state that in the field comment, since a caller may want to ignore a single byte that is merely padding.

Take a 12-byte paragraph block whose first entry uses 3 bytes and whose second makes Parse throw at offset 3. Today two entries are added, offset becomes 12, and nothing records the loss. With the change the same two entries are added and UnparsedParagraphBytes is 9. A 7-byte character block holding two good 3-byte entries stops at offset 6 today without comment; afterwards UnparsedCharacterBytes is 1. A block that ends exactly at its length gives 0, as does an empty one.

If Parse ever returned an offset past the end without throwing, the count would stay 0; whether it can do that still has to be checked in PropertyEntry. The result of stream.Read is also still ignored, so a short read is not reported as such. The counts describe a load only and do not belong in the stored form. Tests should pin down the two examples above, a clean block giving zero, a failure in one block leaving the other count at zero, and the number of entries added being the same as before.

@@ -43,6 +43,13 @@
 	internal ContentProperties ParagraphProperties;
 
 	internal string NumberText;
+
+	// Number of bytes at the end of each property block that loading could not parse; zero means
+	// the whole block was understood. A value of 1 is a lone trailing byte, and anything larger
+	// starts at an entry that failed to parse. These describe the load and are not saved.
+	internal int UnparsedParagraphBytes;
+
+	internal int UnparsedCharacterBytes;
 
 
 	internal ListLevelRecord()
@@ -120,8 +127,10 @@
 		ByteReader properties = isCharacter ? CharacterFormat.GetProperties() : ParagraphProperties.GetProperties();
 		byte[] data = new byte[length];
 		stream.Read(data, 0, length);
-		// Stops when one byte or less remains; if Parse throws, offset jumps to the end so the
-		// loop exits, and the entry is still added.
+		int unparsed = 0;
+		// Stops when one byte or less remains; if Parse throws, the bytes from the start of that
+		// entry are counted as unparsed, offset jumps to the end so the loop exits, and the entry
+		// is still added.
 		while (length - offset > 1)
 		{
 			PropertyEntry entry = new PropertyEntry();
@@ -131,9 +140,23 @@
 			}
 			catch
 			{
+				unparsed = length - offset;
 				offset = length;
 			}
 			properties.Add(entry);
 		}
+		// A lone trailing byte never reaches Parse, so it is counted here.
+		if (offset < length)
+		{
+			unparsed = length - offset;
+		}
+		if (isCharacter)
+		{
+			UnparsedCharacterBytes = unparsed;
+		}
+		else
+		{
+			UnparsedParagraphBytes = unparsed;
+		}
 	}
 }
